The standard 24 V output bus settings leave the load current and failed converter count alarms off by setting their thresholds to the largest value of the type. Only a comment says so. Code that shows or applies these settings has to know that convention, or it presents a meaningless huge number as a real limit. Let callers ask, for each of these alarms, whether a threshold is configured, and give the off value a name. Existing values must stay as they are.

The class comment explains that no figure exists for load current or failed converter counts, so those thresholds start at their maximum and their alarms stay off until one is configured. In the code that rule exists only as bare float.MaxValue and uint.MaxValue arguments in Standard24VOutput and again in Standard24VOutputMax. Nothing tells a reader of an instance that the number means "off" and not "a very high limit".

The need shows with an example. Taking Standard24VOutput and reading LoadCurrentHighThreshold gives about 3.4E+38, and MajorFailCountThreshold gives 4294967295. Today a screen or a proxy has to compare with those extremes itself, or it offers them as amperes and converter counts. The DC converter system model holds one of these objects as OutputBus and another as OutputBusMax, so the question can probably come up in more than one place, and each place would carry its own copy of the rule.

I name the two off values as constants, LoadCurrentThresholdOff and FailCountThresholdOff, and add three questions beside the standard sets: HasLoadCurrentHighThreshold, HasMajorFailCountThreshold and HasMinorFailCountThreshold. With the standard set all three answer false. If someone then sets the load current threshold to 150F and the major count to 2, the first two answer true and the minor one still answers false. Switching an alarm off again means assigning the named constant. Making the thresholds nullable would express "not configured" more directly, but it changes the type of public fields that other code probably reads and writes, so I leave the fields alone. Separate on/off flags would be a second piece of state able to contradict the threshold.

The questions are methods and not get-only properties on purpose. Some serializers write out readable properties, and I have not checked whether these settings are saved that way. A method cannot slip into a stored format, and neither can a constant under the usual serializers.

For the comparison I use "less than the off value" instead of "not equal". For the counts the two are the same, since nothing exceeds uint.MaxValue. For the float, positive infinity and NaN then also answer false, which is right because neither is a usable limit. Zero answers true: it is a strict threshold, but a configured one. One case still needs checking: if a current threshold passes through rounded text or a device register and comes back slightly below float.MaxValue, it would read as configured. I do not add a tolerance for that without knowing such a path exists.

The standard and maximum sets use the constants for the thresholds, with the same values as before, while the maximum load current hysteresis keeps float.MaxValue because it is a range limit and not an off marker. The maximum must keep admitting the off value, or the standard set would fall outside its own range. A test should pin the three answers for the standard set, each one turning true alone when its own threshold is set, the return to false when the constant is assigned, and the unchanged numbers in both sets.

@@ -7,9 +7,17 @@
     /// The voltage figures are the 24 V bus ones of ConfigVBus.Std24V/Std24VMin/Std24VMax (float
     /// voltage as setpoint). No file gives a load current or failed converter count figure: those
     /// thresholds start at their maximum, so their alarms stay off until a threshold is configured.
+    /// That maximum is LoadCurrentThresholdOff or FailCountThresholdOff, and the Has...Threshold
+    /// methods tell whether a threshold is configured.
     /// </summary>
     public class ConfigConverterOutputBus
     {
+        /// <summary>Load current threshold that leaves the load current alarm off.</summary>
+        public const float LoadCurrentThresholdOff = float.MaxValue;
+
+        /// <summary>Failed converter count threshold that leaves its alarm off.</summary>
+        public const uint FailCountThresholdOff = uint.MaxValue;
+
         public float OutputVoltageSetpoint;
         public float OutputVoltageHighThreshold;
         public float OutputVoltageHighHysteresis;
@@ -36,7 +44,7 @@
 
         public static ConfigConverterOutputBus Standard24VOutput
         {
-            get { return new ConfigConverterOutputBus(27F, 28.25F, 0.25F, 24F, 0.25F, float.MaxValue, 0F, uint.MaxValue, uint.MaxValue); }
+            get { return new ConfigConverterOutputBus(27F, 28.25F, 0.25F, 24F, 0.25F, LoadCurrentThresholdOff, 0F, FailCountThresholdOff, FailCountThresholdOff); }
         }
 
         public static ConfigConverterOutputBus Standard24VOutputMin
@@ -46,7 +54,25 @@
 
         public static ConfigConverterOutputBus Standard24VOutputMax
         {
-            get { return new ConfigConverterOutputBus(30F, 30F, 2F, 30F, 2F, float.MaxValue, float.MaxValue, uint.MaxValue, uint.MaxValue); }
+            get { return new ConfigConverterOutputBus(30F, 30F, 2F, 30F, 2F, LoadCurrentThresholdOff, float.MaxValue, FailCountThresholdOff, FailCountThresholdOff); }
+        }
+
+        /// <summary>True when a threshold is configured for the load current high alarm.</summary>
+        public bool HasLoadCurrentHighThreshold()
+        {
+            return LoadCurrentHighThreshold < LoadCurrentThresholdOff;
+        }
+
+        /// <summary>True when a threshold is configured for the major failed converter count alarm.</summary>
+        public bool HasMajorFailCountThreshold()
+        {
+            return MajorFailCountThreshold < FailCountThresholdOff;
+        }
+
+        /// <summary>True when a threshold is configured for the minor failed converter count alarm.</summary>
+        public bool HasMinorFailCountThreshold()
+        {
+            return MinorFailCountThreshold < FailCountThresholdOff;
         }
     }
 }
